GetQLIconData is hard to follow. Inside one foreach it builds the row, picks one of three ways to get the image, and logs each step. That loop owns a BitmapImage it often throws away, and it reuses variables declared outside the loop. The two extract helpers also repeat the same four-step setup that turns a stream into a BitmapImage.

Please restructure this so that each entry kind's route to its image can be read and changed on its own, and the stream decoding lives in one place. Behaviour must stay exactly as it is today:
- which entries are listed
- their images and tooltips
- what the log records
- how exceptions end the loop

Today GetQLIconData does several jobs at once inside its foreach. It creates a QLImageForDG and a throwaway context menu. It allocates a fresh BitmapImage and then chooses a route by QLIconType. For INTERNALDBDATA it initializes that BitmapImage from QLIconUri as a relative URI. For EXTERNALDBDATA it fetches a QLImage through GetQLImage and replaces the BitmapImage with the result of ExtractBitmapFromQLImage. For EXTERNALNODBDATA it replaces it with ExtractBitmapFromIcon on the path. Finally it keeps the row only when the image is non-null.

The image choice is the part that varies by entry kind, and it is buried in the middle of the row-building code. Three locals, objQLImageDG, objBitmapImage and objQLImage, are declared before the loop, and the first two are reassigned on every pass. That makes it look as if state carries between iterations, though it does not.

The second duplication sits in the two static helpers. ExtractBitmapFromIcon and ExtractBitmapFromQLImage each run the same sequence:
- create a BitmapImage
- call BeginInit
- rewind the stream to 0
- set StreamSource
- call EndInit

Only the stream differs. It is a PNG-encoded MemoryStream in one helper and a MemoryStream over QLImageData in the other.

My plan is to move the choice of route into a private instance method, GetBitmapForQLIcon. It takes one QLIcon and returns the BitmapImage for it, using early returns per type. It does not have to be an instance method just because the INTERNALDBDATA and other branches log through m_objLogger. That logger is static, so a static method would work too, but keeping it an instance method leaves room for the per-user fields later and matches how GetQLIconData is declared. The loop then only builds the row, calls the method, and applies the null check it already has. The three outer declarations go away, and objQLImageDG and objBitmapImage become locals inside the loop.

The shared stream setup goes into a private static helper, LoadBitmapFromStream. It takes an existing BitmapImage and a Stream, and runs BeginInit, Seek to the start, set StreamSource, and EndInit.

The obvious alternative is a helper that creates and returns the BitmapImage itself. I am rejecting it because it changes an edge case. In both extract helpers, bmp is assigned a new BitmapImage before BeginInit runs. If EndInit throws on undecodable data, the catch logs the error and the method returns that half-initialized, non-null image. GetQLIconData then lists the entry with an empty image. If a helper threw before bmp was assigned, bmp would stay null and the entry would silently drop out. That is a behaviour change this task must not make.

So the callers keep the exact assignment order: `bmp = new BitmapImage();` first, then the helper call. In ExtractBitmapFromQLImage the MemoryStream over QLImageData is still constructed before bmp is assigned. A null QLImageData therefore still throws while bmp is null, and the method still returns null.

The helper keeps the old order of operations: BeginInit before the Seek. The Seek is still needed for the icon route, because Bitmap.Save leaves the position at the end of the stream. For the QLImage route the stream is already at 0, and the Seek is harmless, as it was before. I'll move the existing comment about Bitmap.Save next to the call so the reason for the rewind is not lost.

Exception flow needs care. Today, an exception in the INTERNALDBDATA branch escapes to the outer catch in GetQLIconData, logs "Exception Occured in GetQLIconData(): ...", and ends the loop with the entries added so far. Examples are a malformed relative Uri or EndInit failing to resolve the resource, and GetQLImage throwing behaves the same way. GetBitmapForQLIcon therefore must not catch anything. Exceptions pass through it unchanged, and the outer catch keeps its meaning. I'll say so in its doc comment and at the call site, so nobody later adds a try there thinking it is missing.

Trace messages stay with their branches and keep their text. The log sequence is unchanged: "Internal DataBase Icon Resource", "External DataBase Icon Resource" or "External No DataBase Icon Resource", followed by whatever the extract helpers log.

The fall-through case is subtle. Today, an icon whose QLIconType matches none of the three values keeps the fresh, uninitialized BitmapImage created at the top of the loop body. That image is non-null, so the row is added with an empty image and the icon's tooltip. With early returns, I need an explicit final `return new BitmapImage();` to keep that. I'll comment it, because a reader would otherwise be tempted to return null and silently change which rows appear.

The allocation in the EXTERNALDBDATA and EXTERNALNODBDATA branches is a different matter. There the BitmapImage created up front is thrown away and replaced by the helper result. Nothing observes that allocation, so dropping it changes nothing.

I am leaving the context menu and menu item construction where it is, in the same position relative to the QLImageForDG constructor. Creating WPF controls has threading requirements, and removing it could change where failures happen. That is not this task.

objQLImage now lives only inside the EXTERNALDBDATA branch, initialized to null before the out call. GetQLImage assigns it through out in any case, so moving the declaration changes nothing about the value passed to ExtractBitmapFromQLImage.

Two examples show the behaviour is the same. Take an INTERNALDBDATA icon with QLIconUri "Images/web.png" and tip "Web". Before, the loop yields a BitmapImage whose UriSource is the relative Uri "Images/web.png", and the row is added with tooltip "Web". After, GetBitmapForQLIcon builds that same BitmapImage and returns it, and the same row is added.

Now take an EXTERNALNODBDATA icon whose path does not exist. Before and after, File.Exists is false, ExtractBitmapFromIcon logs "Enter ExtractBitmapFromIcon()" and "Exiting ExtractBitmapFromIcon()" and returns null, and the entry is left out.

For an EXTERNALDBDATA icon whose QLImage has IsQLImageExist false, both versions fall back to iexplore.exe under Program Files through ExtractBitmapFromIcon. The path string is built exactly as before.

Tests for this would pin down the following:
- Per-type routing, with list order matching the module's order.
- A null helper result drops the entry.
- An unrecognised type still yields a row with an empty image.
- A throwing GetQLImage call still returns only the earlier rows.
- Corrupt QLImageData still returns a non-null image from ExtractBitmapFromQLImage and keeps the entry.

@@ -108,10 +108,6 @@
                 List<QLIcon> objQLIconDataList = null;
                 QuickLaunchModule.GetInstance().GetQLIconForUser(m_strUserName, m_strDomainName, QLIconDBType, out objQLIconDataList);
 
-                QLImageForDG objQLImageDG = null;
-                BitmapImage objBitmapImage = null;
-                QLImage objQLImage = null;
-
                 if (objQLIconDataList != null)
                 {
                     if (m_objLogger != null)
@@ -119,45 +115,16 @@
 
                     foreach (QLIcon objQLIcon in objQLIconDataList)
                     {
-                        objQLImageDG = new QLImageForDG();
+                        QLImageForDG objQLImageDG = new QLImageForDG();
                         System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu();
                         System.Windows.Controls.MenuItem cMenuItem = new System.Windows.Controls.MenuItem();
                         cMenuItem.Header = "delete";
                         cMenuItem.ToolTip = objQLIcon.QLIconTip;
                         contextMenu.Items.Add(cMenuItem);
-                        // The branches below either initialize this image from a URI or replace it
-                        // with a helper's result, which may be null.
-                        objBitmapImage = new BitmapImage();
-
-                        if (objQLIcon.QLIconType == eQLIconType.INTERNALDBDATA)
-                        {
-                            if (m_objLogger != null)
-                                m_objLogger.Trace("Internal DataBase Icon Resource");
-
-                            objBitmapImage.BeginInit();
-                            // For INTERNALDBDATA, QLIconUri is used directly as a relative URI.
-                            objBitmapImage.UriSource = new Uri(objQLIcon.QLIconUri, UriKind.Relative);
-                            objBitmapImage.EndInit();
-                        }
-                        else if (objQLIcon.QLIconType == eQLIconType.EXTERNALDBDATA)
-                        {
-                            if (m_objLogger != null)
-                                m_objLogger.Trace("External DataBase Icon Resource");
-
-                            // For EXTERNALDBDATA, QLIconUri is passed to GetQLImage to fetch the
-                            // stored QLImage, which is then decoded from memory.
-                            QuickLaunchModule.GetInstance().GetQLImage(objQLIcon.QLIconUri, out objQLImage);
-                            objBitmapImage = ExtractBitmapFromQLImage(objQLImage);
-                        }
-                        else if (objQLIcon.QLIconType == eQLIconType.EXTERNALNODBDATA)
-                        {
-                            if (m_objLogger != null)
-                                m_objLogger.Trace("External No DataBase Icon Resource");
-
-                            // For EXTERNALNODBDATA, QLIconUri is a file path whose associated icon
-                            // is extracted.
-                            objBitmapImage = ExtractBitmapFromIcon(objQLIcon.QLIconUri);
-                        }
+
+                        // GetBitmapForQLIcon does not catch, so an exception there still ends the
+                        // loop here and leaves the entries added so far.
+                        BitmapImage objBitmapImage = GetBitmapForQLIcon(objQLIcon);
 
                         // A null result from either helper (missing file, missing data or a caught
                         // exception) drops this entry from the list.
@@ -184,6 +151,50 @@
         }
 
         /// <summary>
+        /// Resolves the image for one quick-launch entry by the route its QLIconType names.
+        /// INTERNALDBDATA uses QLIconUri directly as a relative URI, EXTERNALDBDATA passes it to
+        /// GetQLImage and decodes the stored QLImage from memory, and EXTERNALNODBDATA treats it as
+        /// a file path whose associated icon is extracted. Returns null when a helper yields no
+        /// image. Exceptions are not caught here; they are left to GetQLIconData.
+        /// </summary>
+        private BitmapImage GetBitmapForQLIcon(QLIcon objQLIcon)
+        {
+            if (objQLIcon.QLIconType == eQLIconType.INTERNALDBDATA)
+            {
+                if (m_objLogger != null)
+                    m_objLogger.Trace("Internal DataBase Icon Resource");
+
+                BitmapImage objBitmapImage = new BitmapImage();
+                objBitmapImage.BeginInit();
+                objBitmapImage.UriSource = new Uri(objQLIcon.QLIconUri, UriKind.Relative);
+                objBitmapImage.EndInit();
+                return objBitmapImage;
+            }
+
+            if (objQLIcon.QLIconType == eQLIconType.EXTERNALDBDATA)
+            {
+                if (m_objLogger != null)
+                    m_objLogger.Trace("External DataBase Icon Resource");
+
+                QLImage objQLImage = null;
+                QuickLaunchModule.GetInstance().GetQLImage(objQLIcon.QLIconUri, out objQLImage);
+                return ExtractBitmapFromQLImage(objQLImage);
+            }
+
+            if (objQLIcon.QLIconType == eQLIconType.EXTERNALNODBDATA)
+            {
+                if (m_objLogger != null)
+                    m_objLogger.Trace("External No DataBase Icon Resource");
+
+                return ExtractBitmapFromIcon(objQLIcon.QLIconUri);
+            }
+
+            // Any other type gets an empty, uninitialized BitmapImage, which is non-null, so the
+            // entry stays in the list with its tooltip.
+            return new BitmapImage();
+        }
+
+        /// <summary>
         /// Returns null when the file does not exist or extraction fails. The associated icon is
         /// drawn to a System.Drawing bitmap and encoded as PNG into a memory stream. That stream
         /// becomes the BitmapImage source, giving an image WPF can show.
@@ -212,13 +223,10 @@
                     bitmap.Dispose();
                     icApplication.Dispose();
 
+                    // Bitmap.Save leaves the stream position at the end; LoadBitmapFromStream
+                    // rewinds to 0 so the decoder reads the PNG data from the start.
                     bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    // Bitmap.Save leaves the stream position at the end; rewinding to 0 lets the
-                    // decoder read the PNG data from the start.
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
-                    bmp.StreamSource = ms;
-                    bmp.EndInit();
+                    LoadBitmapFromStream(bmp, ms);
                 }
             }
             catch (Exception exc)
@@ -254,10 +262,7 @@
                 {
                     MemoryStream memStream = new MemoryStream(objQLImage.QLImageData);
                     bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    memStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    bmp.StreamSource = memStream;
-                    bmp.EndInit();
+                    LoadBitmapFromStream(bmp, memStream);
                 }
                 else
                 {
@@ -281,6 +286,19 @@
 
             return bmp;
         }
+
+        /// <summary>
+        /// Rewinds the stream to its start and makes it the source of the given BitmapImage. The
+        /// callers assign the BitmapImage before calling, so if decoding throws, their catch
+        /// returns that uninitialized image rather than null.
+        /// </summary>
+        private static void LoadBitmapFromStream(BitmapImage bmp, Stream stream)
+        {
+            bmp.BeginInit();
+            stream.Seek(0, SeekOrigin.Begin);
+            bmp.StreamSource = stream;
+            bmp.EndInit();
+        }
     }
 
 }
